Code that listens to an IMF marker is told that its entry changed, but not which entry was replaced. By the time it hears of the change, the marker already holds the new one, so a listener that keeps state per entry cannot release the old one without tracking it separately. Let listeners receive both the replaced and the new entry. Existing change notifications should keep working as they do.

The `marker` setter overwrites `markerData` and then calls `OnPropertyChanged(nameof(marker))`. That notification carries only a property name, and the previous entry is gone from the object before any handler runs. A listener that has drawn something for the old entry, or indexed it, has to keep its own shadow copy just to know what to clean up. The setter is the one spot where both values exist together, so the information should be handed out from there.

I want a dedicated `MarkerChanged` event whose arguments hold `OldMarker` and `NewMarker`. Putting the old value into the `PropertyChanged` arguments would mean a subclass of the standard type and a cast in every handler that cares. A "previous entry" property would be worse: it keeps a stale entry alive and can itself be overwritten before a handler reads it. A separate event leaves name-based listeners alone, and its arguments stay correct even if the marker is reassigned later. The backing field gets `NonSerialized`, since subscribers are not part of the marker's data. The raising method is protected, because only the marker itself, or a subclass, knows a truthful pair of values.

Take a marker holding entry A that is assigned a different entry B. Today a handler receives the name "marker", reads the property and finds B; nothing tells it about A. With the new event it also receives A as `OldMarker` and B as `NewMarker`. Assigning null over B gives B and null, and filling an empty marker with A gives null and A, so handlers must accept null on either side; I say so on the arguments class. Assigning an equal entry still returns early at the `object.Equals` check, so neither event fires, and I word the comment there accordingly.

Order matters when a handler assigns the marker again. Suppose a `PropertyChanged` handler reacts to B by assigning C. If the new event came last, its listeners would hear B to C first and A to B afterwards, which is backwards for anyone releasing old entries. Raising it straight after the field is written, before `OnPropertyChanged`, delivers A to B and then B to C. A `MarkerChanged` handler that reassigns can still reorder what later handlers of the same event see; that is ordinary for nested events, and I leave it. One consequence is that an exception thrown by a `MarkerChanged` handler stops `PropertyChanged` for that assignment, but this can only arise once someone subscribes to the new event.

`AXPlayerController` creates markers with `new IMFMarker()`, and that keeps working unchanged. Tests should pin down the old and new values for A to B, for null to A and for B to null, silence when an equal entry is assigned, a single `PropertyChanged` for each real change, and the A to B, B to C sequence when a `PropertyChanged` handler reassigns. They should also check that the property already returns the new entry inside a `MarkerChanged` handler.

@@ -37,13 +37,17 @@
             set
             {
                 // object.Equals tolerates null on either side, so re-assigning an equal entry, or
-                // null over null, raises no event.
+                // null over null, raises neither event.
                 if (object.Equals(markerData, value))
                 {
                     return;
                 }
 
+                IMF.Datas.MarkerResource.MarkerData oldMarker = markerData;
                 markerData = value;
+                // Raised first, so that a PropertyChanged handler which assigns the marker again
+                // does not make MarkerChanged listeners see the changes in reverse order.
+                OnMarkerChanged(oldMarker, value);
                 OnPropertyChanged(nameof(marker));
             }
         }
@@ -107,7 +111,35 @@
         }
         #endregion
 
+        #region .MarkerChanged
+        /// <summary>
+        /// Occurs when a different entry is assigned, and carries the replaced and the new entry.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<IMFMarkerChangedEventArgs> MarkerChanged;
+        protected virtual void OnMarkerChanged(IMF.Datas.MarkerResource.MarkerData oldMarker, IMF.Datas.MarkerResource.MarkerData newMarker)
+        {
+            EventHandler<IMFMarkerChangedEventArgs> h = this.MarkerChanged;
+            if (h != null) h(this, new IMFMarkerChangedEventArgs(oldMarker, newMarker));
+        }
+        #endregion
+
         #endregion
     }
 
+    /// <summary>
+    /// The two entries of one marker change. Either can be null, when the marker was or becomes empty.
+    /// </summary>
+    public class IMFMarkerChangedEventArgs : EventArgs
+    {
+        public IMF.Datas.MarkerResource.MarkerData OldMarker { get; }
+        public IMF.Datas.MarkerResource.MarkerData NewMarker { get; }
+
+        public IMFMarkerChangedEventArgs(IMF.Datas.MarkerResource.MarkerData oldMarker, IMF.Datas.MarkerResource.MarkerData newMarker)
+        {
+            OldMarker = oldMarker;
+            NewMarker = newMarker;
+        }
+    }
+
 }
